The platform-sized fonts do not hold together outside Android. On platforms other than iOS and Android the device idiom is ignored: the small font comes out as large as the normal one, and phones get full-size normal and oversized large text. On iOS the normal font asks for an Android typeface while small and large use Helvetica.

Phones and other devices on those remaining platforms should get the same proportions as on Android, for all three fonts, and the iOS normal font should be Helvetica at its present size. Android results, and iOS small and large, must not change.

The three font properties share a pattern: switch on the runtime platform, then pick a factor depending on whether the device is a phone. The iOS and Android branches of SmallFont and NormalFont both do this, and so does the Android branch of LargeFont. The default branches do not. They name the same family as Android and start from the same sizeSmall value, but they never look at Device.Idiom.

The clearest symptom is SmallFont. Its default branch returns sizeSmall unscaled, and NormalFont's default branch returns exactly the same thing. With a Large named size of 20 on a desktop platform, both come out as Droid Sans Mono at 20, so a page that picks the small font for secondary text gets no difference at all. On an Android tablet the same base gives 15 for small and 20 for normal, which is the distinction the properties exist to provide.

Phones on those remaining platforms fare worse. With the same base of 20, small, normal and large come out today at 20, 20 and 30, where an Android phone gets 6.6, 10 and 15. NormalFont's own summary says that phones get half the base size and other idioms the full one, with no exception for other platforms, so the default branch contradicts the stated intent. I read this as an omission and not as a choice, even though a comment in SmallFont records the unscaled size as it stands.

The iOS problem is separate in mechanism but belongs to the same drift between near-identical blocks. NormalFont's iOS branch asks for Droid Sans Mono, an Android typeface that iOS does not ship, while SmallFont and LargeFont ask for Helvetica there. What iOS then draws is whatever its fallback for an unknown family gives, so normal text next to small or large text may not match. The family name is the only thing wrong; the factors in that branch are fine.

I could copy the phone test into each default branch, but that would leave yet another set of if/else pairs to keep in step, and a missing pair is what causes the trouble now. Instead I put the idiom decision into one small private method, scaleForIdiom, which takes the base size and the two factors. Each font then states its phone factor and its other factor side by side, and a branch that scales cannot forget one of them.

For the platform part, I let the Android case label share its body with default. The two already agree on family and base size, and after this fix they should agree on the factors too, so a single body says so directly. I considered folding all three properties into one method driven by factors alone, but LargeFont on iOS uses the Large size for every idiom and does not scale from Medium, so it would need a special case. Keeping the switch in each property is simpler and leaves that rule where it is.

On a desktop with a base of 20, SmallFont goes from 20 to 15, NormalFont stays at 20 and LargeFont stays at 30. On a phone outside iOS and Android the three become 6.6, 10 and 15. On an iPhone with a Medium size of 16, NormalFont stays at 8 but its family becomes Helvetica, and SmallFont keeps the 5.28 given as the example in its summary. Android numbers are identical before and after, because the factors and the base are the same.

Any idiom other than Phone takes the second factor, just as the existing else branches do. That covers tablets and desktops, and also an idiom the platform cannot determine, so an unknown device falls on the larger side and its text remains readable. Multiplying by 1 for NormalFont leaves the size exactly as it is, so there is no rounding to worry about.

Pages in the program pass NormalFont to the row builders and read FontSize from NormalFont and LargeFont, so they pick up the corrected values without any change on their side. What they will notice is the smaller text on the affected phones and the typeface on iOS. Layouts on those phones that were tuned by eye around the bigger text still have to be checked. The summaries of NormalFont and LargeFont speak only of Android where they now need to speak of every platform other than iOS, so I correct them along with the code.

A test should substitute the platform, the idiom and the named sizes, then read the three properties. The cases worth pinning are a non-phone on another platform, where small must be below normal; a phone there, where all three must equal the Android phone values; and iOS, where NormalFont must name Helvetica at 0.5 and 1 times Medium. An Android phone and tablet case guards the results that must not move.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Scales a base size for the current device: phones use _phonefactor and every other idiom
+        /// uses _otherfactor, whatever the platform.
+        /// </summary>
+        private static double scaleForIdiom(double _size, double _phonefactor, double _otherfactor)
+        {
+            if (Device.Idiom == TargetIdiom.Phone)
+                return _size * _phonefactor;
+            else
+                return _size * _otherfactor;
+        }
+
+        /// <summary>
         /// Picks a font by platform and idiom from the named sizes. For example, if Medium resolved
         /// to 16 on an iPhone, the result would be Helvetica at 16 × 0.33 = 5.28.
         /// </summary>
@@ -94,20 +106,12 @@
                 switch (Device.RuntimePlatform)
                 {
                     case Device.iOS:
-                        if (Device.Idiom == TargetIdiom.Phone)
-                            fnt = Font.OfSize("Helvetica", sizeMedium * 0.33);
-                        else
-                            fnt = Font.OfSize("Helvetica", sizeMedium * 0.75);
+                        fnt = Font.OfSize("Helvetica", scaleForIdiom(sizeMedium, 0.33, 0.75));
                         break;
+                    // Platforms other than iOS and Android get the same proportions as Android.
                     case Device.Android:
-                        if (Device.Idiom == TargetIdiom.Phone)
-                            fnt = Font.OfSize("Droid Sans Mono", sizeSmall * 0.33);
-                        else
-                            fnt = Font.OfSize("Droid Sans Mono", sizeSmall * 0.75);
-                        break;
-                    // Platforms other than iOS and Android get the unscaled Large size.
                     default:
-                        fnt = Font.OfSize("Droid Sans Mono", sizeSmall);
+                        fnt = Font.OfSize("Droid Sans Mono", scaleForIdiom(sizeSmall, 0.33, 0.75));
                         break;
                 }
 
@@ -117,7 +121,7 @@
 
         /// <summary>
         /// Same layout as SmallFont with larger factors: phones get half the base size and other
-        /// idioms get the full base size. iOS scales from Medium and Android from Large.
+        /// idioms get the full base size. iOS scales from Medium and all other platforms from Large.
         /// </summary>
         public static Font NormalFont
         {
@@ -130,19 +134,11 @@
                 switch (Device.RuntimePlatform)
                 {
                     case Device.iOS:
-                        if (Device.Idiom == TargetIdiom.Phone)
-                            fnt = Font.OfSize("Droid Sans Mono", sizeMedium * 0.5);
-                        else
-                            fnt = Font.OfSize("Droid Sans Mono", sizeMedium);
+                        fnt = Font.OfSize("Helvetica", scaleForIdiom(sizeMedium, 0.5, 1));
                         break;
                     case Device.Android:
-                        if (Device.Idiom == TargetIdiom.Phone)
-                            fnt = Font.OfSize("Droid Sans Mono", sizeSmall * 0.5);
-                        else
-                            fnt = Font.OfSize("Droid Sans Mono", sizeSmall);
-                        break;
                     default:
-                        fnt = Font.OfSize("Droid Sans Mono", sizeSmall);
+                        fnt = Font.OfSize("Droid Sans Mono", scaleForIdiom(sizeSmall, 0.5, 1));
                         break;
                 }
 
@@ -151,9 +147,8 @@
         }
 
         /// <summary>
-        /// iOS uses the Large size for every idiom. Android phones get 0.75 of it and other Android
-        /// idioms get 1.5 of it, the same factor as the default branch. For a Large size of 20,
-        /// that gives 15 and 30.
+        /// iOS uses the Large size for every idiom. On all other platforms phones get 0.75 of it
+        /// and other idioms get 1.5 of it. For a Large size of 20, that gives 15 and 30.
         /// </summary>
         public static Font LargeFont
         {
@@ -170,13 +165,8 @@
                     fnt = Font.OfSize("Helvetica", sizeSmall);
                     break;
                 case Device.Android:
-                    if (Device.Idiom == TargetIdiom.Phone)
-                        fnt = Font.OfSize("Droid Sans Mono", sizeSmall * 0.75);
-                    else
-                        fnt = Font.OfSize("Droid Sans Mono", sizeSmall * 1.5);
-                    break;
                 default:
-                    fnt = Font.OfSize("Droid Sans Mono", sizeSmall * 1.5);
+                    fnt = Font.OfSize("Droid Sans Mono", scaleForIdiom(sizeSmall, 0.75, 1.5));
                     break;
                 }
 
